The progress object offers separate percentages for resources, bytes and resources of unknown size, but nothing that describes the batch as a whole. A single progress bar has to pick one, and each misleads for some batches: the byte percentage reads 1 from the start when no size is known, and the resource percentage stands still during one large load. Please expose a bindable `OverallPercentage` that combines known bytes with unknown-size resources, gives sensible values for empty or sizeless batches, and notifies whenever any counter moves. Existing percentages, totals and completion must keep their present values.

The class keeps three counters, and each one has its own total and its own percentage. That is accurate bookkeeping, but anyone drawing one bar for the batch has to choose between three answers. `IsCompleted` is the only value that speaks for the batch, and it is a yes or no based on `ResidentResources` equalling `TotalResourcesToMakeResident`. Between start and finish there is no combined number.

Picking one of the existing percentages goes wrong in ways that follow from the rules in the header comment. A percentage reads 1 when its total is zero, so a batch whose resources all lack sizes has a byte total of 0 and a byte percentage of 1 before anything is loaded. The resource percentage only moves when a whole resource is counted, so it says nothing while bytes are arriving for a big one. The unknown-size percentage ignores everything that does have a size.

Two examples make this concrete. Take four resources, one with a known size of 1000 bytes and three without a size. Once 500 bytes have arrived, the present values are 0 for resources, 0.5 for bytes and 0 for unknown sizes. When the sized resource finishes, the byte percentage is 1 although three of four resources are still outstanding. With the new property the first moment gives (1 * 0.5 + 3 * 0) / 4 = 0.125 and the second gives (1 * 1 + 3 * 0) / 4 = 0.25. Then take four resources with no sizes at all: the byte percentage is 1 throughout, while `OverallPercentage` starts at 0 and reads 0.25 after the first one is counted.

I weight by resource count: the byte percentage stands for the resources with a known size, the unknown-size percentage for the rest. This is less arbitrary than it looks. If I assumed each unsized resource weighs as much as the average sized one and computed a byte fraction from that, the average cancels out and the same formula remains. A plain mean of the three percentages would be simpler, but it would let a zero total contribute a full third of the bar for free, which is the very distortion I want to remove.

When there is no byte total, the weighted form has nothing useful to say about the sized part, because its percentage is already 1. Sized resources that are all zero bytes long would look finished immediately. In that case I return `ResidentResourcesPercentage`, which is the only measure that still means something. The same branch handles a batch with zero resources, where that percentage reads 1, so an empty batch agrees with `IsCompleted` and the final division cannot be by zero. Because the totals are fixed at construction, a given object uses one measure for its whole life and never jumps between the two.

The constructor lets the three totals be passed independently, and nothing in the lines I am touching relates the unknown-size count to the resource count. If the unknown-size total were the larger, the known part would get a negative weight. I cap the unknown-size weight at the resource total, which leaves a known weight of 0. I prefer this to a new constructor check, since a check could reject arguments that callers pass today.

I do not clamp the result to 1. It is built from the existing percentages, so if a caller reports more than a total promised, the combined value overshoots in the same way instead of hiding the mismatch. It can also reach 1 slightly before `IsCompleted` turns true, when the last bytes are reported ahead of the last resource count. The request state code reports bytes as deltas and resources through separate calls, so that gap is probably normal. `IsCompleted` stays the authority on completion, and the property's summary says so. The counters are also read one after another, so a reader on another thread may see a briefly mixed snapshot that the next notification corrects.

Notifications need care, because a bound view only rereads a property whose name is raised. All three counters can affect the value: bytes and unknown sizes in the weighted form, the resource count in the fallback. Each of the three Add methods therefore raises `OverallPercentage` after the names it already raises, whose order does not change. In the weighted form the resource count does not alter the value, so that notification is sometimes redundant. I accept this over a conditional raise that would repeat the property's branching.

The property lives on the concrete class, so `LoadAssetBundlesProgress` inherits it. Consumers are also handed `ReadOnlyView`, and that wrapper probably needs its own forwarding member, as does the interface, before they can read the value there. That is a separate step; for them the additional notification name should be harmless, though this still has to be checked.

A test should pin down the mixed batch at 0.125 and 0.25, the sizeless batch at 0 and then 0.25, and the empty batch at 1. It should also check that a fully sized batch follows its byte percentage, that an oversized unknown-size total gives no negative weight, and that each Add method raises `OverallPercentage` for a nonzero count and nothing for zero.

@@ -4,6 +4,10 @@
  * method, which adds atomically and raises notifications for the counter and its dependent
  * properties. Each counter has a matching total that is fixed at construction, and a percentage
  * that reads 1 when that total is zero. Completion depends only on the resource count.
+ *
+ * OverallPercentage joins the counters into one value for the whole batch. It weighs the byte
+ * percentage and the unknown-size percentage by the number of resources each one stands for, and
+ * falls back to the resource percentage when there are no bytes to measure.
  */
 using System.Threading;
 using Turbine.ComponentModel;
@@ -52,7 +56,9 @@
 				Interlocked.Add(ref this.residentResources, count);
 				// IsCompleted is raised only here, because the resource count is the only value it
 				// depends on.
-				this.RaisePropertyChanged("ResidentResources", "ResidentResourcesPercentage", "IsCompleted");
+				// OverallPercentage follows the resource count when the batch has no byte total. It is
+				// raised in every case to keep this method free of that distinction.
+				this.RaisePropertyChanged("ResidentResources", "ResidentResourcesPercentage", "IsCompleted", "OverallPercentage");
 			}
 		}
 
@@ -60,7 +66,8 @@
 			if (count != 0) {
 				Interlocked.Add(ref this.residentBytes, count);
 				// Byte updates do not raise IsCompleted, since bytes play no part in completion.
-				this.RaisePropertyChanged("ResidentBytes", "ResidentBytesPercentage");
+				// They do move OverallPercentage, which covers resources of known size by their bytes.
+				this.RaisePropertyChanged("ResidentBytes", "ResidentBytesPercentage", "OverallPercentage");
 			}
 		}
 
@@ -73,7 +80,8 @@
 				Interlocked.Add(ref this.residentResourcesWithUnknownSizes, count);
 				// The percentage is raised under the name ResidentWithUnknownSizesPercentage,
 				// which matches its declaration below.
-				this.RaisePropertyChanged("ResidentResourcesWithUnknownSizes", "ResidentWithUnknownSizesPercentage");
+				// OverallPercentage covers resources without a size by this counter.
+				this.RaisePropertyChanged("ResidentResourcesWithUnknownSizes", "ResidentWithUnknownSizesPercentage", "OverallPercentage");
 			}
 		}
 
@@ -95,6 +103,37 @@
 			get { return this.ResidentResources == this.TotalResourcesToMakeResident; }
 		}
 
+		/// <summary>
+		/// Progress of the whole batch as one value, where 1 means that everything expected has been
+		/// reported. Use IsCompleted to test for completion, since this value can reach 1 before the
+		/// last resource is counted.
+		/// </summary>
+		public float OverallPercentage {
+			get {
+				// Without a byte total the byte percentage always reads 1, so the resource count is
+				// the only useful measure. An empty batch also ends up here and reads 1.
+				if (this.TotalResourcesToMakeResident == 0 || this.TotalBytesToMakeResident == 0) {
+					return this.ResidentResourcesPercentage;
+				}
+
+				// The totals are passed in independently, so the unknown-size count is capped to keep
+				// the weight of the known sizes from going negative.
+				int unknownSizeWeight = this.TotalResourcesWithUnknownSizesToMakeResident;
+				if (unknownSizeWeight > this.TotalResourcesToMakeResident) {
+					unknownSizeWeight = this.TotalResourcesToMakeResident;
+				}
+				int knownSizeWeight = this.TotalResourcesToMakeResident - unknownSizeWeight;
+
+				// Weighing by resource count is the same as assuming that a resource without a size is
+				// as large as the average resource with one. For example, with 1 known and 3 unknown
+				// sizes, half of the known bytes gives 0.125.
+				float weightedProgress =
+					knownSizeWeight * this.ResidentBytesPercentage +
+					unknownSizeWeight * this.ResidentWithUnknownSizesPercentage;
+				return weightedProgress / this.TotalResourcesToMakeResident;
+			}
+		}
+
 		public int ResidentResources {
 			get { return this.residentResources; }
 		}
